When a league test gets stuck, it does not say where. A played bout that never ends runs out of passes without a word, and a league that never reaches its final or award is noticed only later, if at all. Some checks report a bare true or false, or a count that does not say what is missing. We want these failures to appear where things go wrong and to tell what was on screen, how the standings looked, which requests arrived or which pairs never meet. Passing runs should send the game the same commands as today.

The weak spot is the way these tests wait for something. Win plays a bout in a for loop with an empty body that stops either when the output mentions GameResult or after 60 passes, and nothing afterwards tells the two endings apart. If the bout never ends, the code still sends "wait 3" and calls Play.Answer as though a result were on its way. Whatever breaks next then gets the blame, and the output of the sixtieth pass, the best clue there is, has already been thrown away.

The loops that hand won bouts to OnGameOver have the same flaw. Each gives up after nine calls. The career award test at least asserts isAwarding straight after its loop, but with no message, so a failure says only that true was expected. The event award test goes directly on to press NextMatch, and the event final test does the same after waiting for isChampionship. There a league stuck in its rounds appears as a missing text in some later output.

The final test is the more worrying of the two. It checks that the next match names the other of the top two, and an ordinary round's rival could happen to be that same entry. So with isChampionship still false the check could pass by luck, without any final being looked at. A check right after the loop closes that gap as well as giving a better message.

I want one small primitive under all of this: Check, which takes a condition and a function that builds the reason. The obvious alternative is to pass a string to Assert.True, but C# would then build that string on every run, passing ones included. Several of my reasons send a "show" to the game or walk the standings, and a diagnostic should not add commands to a run that is going well. With a function, the reason is built only when the condition is false.

The other route is to write progress to the test output as the run goes along. I decide against it. It would need an output object passed into static helpers such as Win, and the type for it sits in different namespaces in different major versions of xUnit. It would also fill passing runs with text nobody reads. A message on the failing assertion lands exactly where someone looks.

In Win I keep the same three commands per pass and the same limit, now named MaxPasses. The loop remembers the text of the last pass and how many passes it has made. Take a bout whose output never contains GameResult: today the loop ends after pass 60 and the code carries on to the result chain. With the new lines it stops there and reports no GameResult after 60 passes, followed by the last pass's text and the current screen. A bout that ends on pass 12 sends the same twelve passes either way, then "wait 3" as before.

This is slightly stricter in one corner. A bout whose GameResult first turned up during "wait 3", after 60 fruitless passes, could slip through today and now fails. I accept that, because the limit exists to catch a bout that will not end, and a test that succeeds only by outlasting its own limit deserves a look.

The PopupBg check after Play.Answer keeps its condition and its comment. It only gains a reason with the screen text, since the useful question when it fails is which popup is still open. I leave Play.Answer alone: whether it throws or simply returns when Panel_Result never comes is its own affair, and I would have to check that before building anything on it.

For the leagues, WinUntil takes the goal in words, the condition, the action for one won bout and a function for the state. I pass functions rather than a manager because the tests use both LeagueManager and EventLeagueManager, and I do not want to assume how the two types relate. The order of evaluation matches the present loops: the condition is tested before each call, so a league already at its goal gets no bout at all, and one that is not gets at most nine.

The state text differs by league. The career one gives the league ID, round, flags, earnings and all four entries; the event one gives the level, flags, earnings, the player and the first two places, which are the ones that matter for a final. Each entry is written with its points, ko, tko, lose and rankingIndex, so a wrongly credited bout can be read straight off the message. The existing Assert.True on isAwarding in the career test stays; it is now backed by the check before it, and it costs nothing.

At the end of the career award test, the check on GetLeagueBestMoney hides the very number it compares. If the stored best were 4999, today's failure would not mention it; the new reason gives 4999 along with the league's earnedMoney. The boundary stays at 5000 or more. The finished check gets the career state for the same reason.

The two request checks look for one entry in server.Requests with a predicate. When nothing matches, the interesting part is what did arrive: a points post with pts=0, one for another league, or no post at all. How much of a long collection xUnit prints itself probably depends on its version, so I write the whole list, one request per line, together with a phrase saying what was wanted. The predicates themselves stay word for word.

The schedule check is the last one. It counts distinct keys of the form smaller times ten plus larger and expects 15. If 25 is replaced by a second 24, today it reports 14 against 15 and leaves the reader to work out who never met; the new reason names 25 and lists the schedule. There is a quieter case too: if 25 were replaced by 22, an entry meeting itself, the distinct count would still be 15 and today's check would pass. Comparing against the expected pairs for entries 0 to 5 catches that. I keep the count as well.

Nothing here calls for a test of its own, as the helpers live inside the tests and Check, WinUntil and CheckRequest are exercised by their callers on the passing path, while the ones that build the reasons run only on failure. What should hold is that a passing run gives the game the same commands in the same order, which follows from the reasons being built only on failure. Before relying on the messages, it would be worth lowering MaxPasses or MaxBouts by hand once and reading what comes out.

@@ -46,18 +46,100 @@
 		return GameManager.leagueManager;
 	}
 
+	/// <summary>
+	/// Passes of blows sent in one bout before it counts as stuck.
+	/// </summary>
+	const int MaxPasses = 60;
+
+	/// <summary>
+	/// Won bouts handed to OnGameOver before a league counts as stuck.
+	/// </summary>
+	const int MaxBouts = 9;
+
+	/// <summary>
+	/// A check whose reason is put together only when it fails, so a reason may send a "show" or read
+	/// the standings without adding anything to a passing run.
+	/// </summary>
+	static void Check(bool ok, Func<string> reason) { Assert.True(ok, ok ? null : reason()); }
+
+	/// <summary>
+	/// The current screen as "show" gives it, for the end of a reason.
+	/// </summary>
+	static string OnScreen() { return "\nScreen:\n" + Play.Do("show"); }
+
+	/// <summary>
+	/// One line of the standings with the counts its place is made of.
+	/// </summary>
+	static string Describe(LeagueEntry entry)
+	{
+		return "\n  " + entry.name + ": points " + entry.points + ", ko " + entry.ko + ", tko " + entry.tko
+			+ ", lose " + entry.lose + ", rankingIndex " + entry.rankingIndex;
+	}
+
+	/// <summary>
+	/// The career league's progress and all four of its entries.
+	/// </summary>
+	static string CareerState(LeagueManager league)
+	{
+		string state = "Career league \"" + league.leagueID + "\": curRound " + league.curRound + ", isAwarding " + league.isAwarding
+			+ ", finished " + league.finished + ", earnedMoney " + league.earnedMoney;
+		for (int i = 0; i < 4; i++) state += Describe(league.GetEntryByIndex(i));
+		return state;
+	}
+
+	/// <summary>
+	/// The event league's progress, the player and the first two places, who meet in the final.
+	/// </summary>
+	static string EventState(EventLeagueManager league)
+	{
+		string state = "Event league level " + league.leagueLevel + ": isChampionship " + league.isChampionship
+			+ ", isAwarding " + league.isAwarding + ", earnedMoney " + league.earnedMoney;
+		state += "\n Player:" + Describe(league.player);
+		state += "\n Top two:";
+		for (int i = 0; i < 2; i++) state += Describe(league.GetEntryByRanking(i));
+		return state;
+	}
+
+	/// <summary>
+	/// Hands won bouts to a league until it has reached the goal. A league that is not there after
+	/// MaxBouts fails here, with its state, and not at some later screen.
+	/// </summary>
+	static void WinUntil(string goal, Func<bool> reached, Action win, Func<string> state)
+	{
+		int bouts = 0;
+		for (; bouts < MaxBouts && !reached(); bouts++) win();
+		Check(reached(), () => "The league has not reached " + goal + " after " + bouts + " won bouts.\n" + state());
+	}
+
+	/// <summary>
+	/// Looks for a request the game should have sent; when there is none, the reason lists those that
+	/// did arrive.
+	/// </summary>
+	static void CheckRequest(ServerStub server, string wanted, Func<string, bool> match)
+	{
+		Check(server.Requests.Any(match), () => "No request for " + wanted + " among the " + server.Requests.Count() + " received:\n  "
+			+ string.Join("\n  ", server.Requests));
+	}
+
 	// One bout won by KO with jabs, hooks and uppercuts, then the result chain until the standings (or award) come back.
 	static string Win(string next = Ranking + "/NextMatch Press")
 	{
 		// next is the press that opens the bout; callers that already pressed NextMatch themselves
 		// pass "wait 0".
 		Play.Do(next, "Panel_Main_Play_Career_NextMatch/Start Press", "wait 1", "Panel_AD/Next Press", "wait 2");
-		// The loop has no body: each pass sends a tap and two swipes and stops once the output
-		// mentions GameResult, or after 60 passes.
-		for (int i = 0; i < 60 && !Play.Do("tap 300 320", "swipe 300 300 700 300", "swipe 300 200 400 500").Contains("GameResult"); i++) ;
+		// Each pass sends a tap and two swipes; the bout is over once the output mentions
+		// GameResult. The last pass's output is kept for the reason given when it never does.
+		string shown = string.Empty;
+		int passes = 0;
+		while (passes < MaxPasses && !shown.Contains("GameResult"))
+		{
+			shown = Play.Do("tap 300 320", "swipe 300 300 700 300", "swipe 300 200 400 500");
+			passes++;
+		}
+		Check(shown.Contains("GameResult"), () => "No GameResult after " + passes + " passes. The last pass gave:\n" + shown + OnScreen());
 		Play.Do("wait 3");
 		Play.Answer(() => Commands.IsShown("Panel_Result"));
-		Assert.False(Commands.IsShown("PopupBg")); // the result's Next comes after the last popup
+		Check(!Commands.IsShown("PopupBg"), () => "A popup is still open after the bout." + OnScreen()); // the result's Next comes after the last popup
 		// Two "show"s: the result panel before Next, then the screen the chain ends on; callers
 		// search both.
 		return Play.Do("show", "Panel_Result/Next Press", "wait 1", "Panel_AD/Next Press", "wait 2", "show");
@@ -155,7 +237,8 @@
 			LeagueManager league = StartSilver();
 			// OnGameOver(true, false) stands in for a won bout, called until the league reaches
 			// its award or nine times.
-			for (int i = 0; i < 9 && !league.isAwarding; i++) league.OnGameOver(true, false); // the rounds and the final, won
+			WinUntil("its award", () => league.isAwarding, () => league.OnGameOver(true, false),
+				() => CareerState(league)); // the rounds and the final, won
 			Assert.True(league.isAwarding);
 			int coins = SaveData.GetCoin();
 			Assert.Contains("\"RedShirt\" \"Congratulations!\" \"You won these items.\"", Play.Do(Ranking + "/NextMatch Press", "wait 3", "show"));
@@ -166,8 +249,10 @@
 			Assert.True(ShopData.instance.GetItemInfo(0).purchased);
 			Assert.Equal(coins + 5000, SaveData.GetCoin());
 			Assert.Equal(1, SaveData.GetLeagueLevel("SilverLeague"));
-			Assert.True(SaveData.GetLeagueBestMoney("SilverLeague") >= 5000);
-			Assert.True(league.finished);
+			var best = SaveData.GetLeagueBestMoney("SilverLeague");
+			Check(best >= 5000, () => "The best money kept is " + best + ", less than the prize of 5000; the league's earnedMoney is "
+				+ league.earnedMoney + ".");
+			Check(league.finished, () => "The award is over but the league is not finished.\n" + CareerState(league));
 		});
 	}
 
@@ -219,19 +304,22 @@
 			// The first bout is played on screen; the remaining ones are skipped through
 			// OnGameOver.
 			Win();
-			for (int i = 0; i < 9 && !league.isAwarding; i++) league.OnGameOver(true, false);
+			WinUntil("its award", () => league.isAwarding, () => league.OnGameOver(true, false),
+				() => EventState(league));
 			string award = Play.Do(Ranking + "/NextMatch Press", "wait 5", "show");
 			Assert.Contains("buttons: Champion", award);
 			Assert.Contains("/ The Pro event league is open again!", award); // the champion's next level
 			// The award posts the league's points to the server; the request line starts with the
 			// league ID and must not end in zero points.
-			Assert.Contains(server.Requests, r => r.StartsWith("POST /event/UpdateRankingPts league=" + league.CurrentLeague.LeagueID) && !r.EndsWith(" pts=0"));
+			CheckRequest(server, "UpdateRankingPts with points for league " + league.CurrentLeague.LeagueID,
+				r => r.StartsWith("POST /event/UpdateRankingPts league=" + league.CurrentLeague.LeagueID) && !r.EndsWith(" pts=0"));
 			Assert.Equal("GOLD_CAPSULE", SaveData.GetChampionReward());
 			// The Champion button leads to the capsule prize; buying it sends a buyitem request,
 			// and the pending reward is then cleared.
 			string prize = Play.Do("Panel_Result/Champion Press", "wait 1", "Panel_AD/Next Press", "wait 3", "tap 480 320", "wait 4", "show");
 			Assert.Contains("\"Prize 1/1\"", prize);
-			Assert.Contains(server.Requests, r => r.Contains("/buyitem") && r.Contains("GACHA_ID=GOLD_CAPSULE"));
+			CheckRequest(server, "buyitem with GACHA_ID=GOLD_CAPSULE",
+				r => r.Contains("/buyitem") && r.Contains("GACHA_ID=GOLD_CAPSULE"));
 			Assert.Null(SaveData.GetChampionReward());
 		});
 	}
@@ -246,7 +334,8 @@
 			// Next first, so this league is played at the Pro level.
 			ToEvent("Panel_PopUp_EventLeague/Regulator/Next Press", "Panel_PopUp_EventLeague/StartBtn/NormalStart Press", "wait 2");
 			EventLeagueManager league = GameManager.eventLeagueManager;
-			for (int i = 0; i < 9 && !league.isChampionship; i++) league.OnGameOver(true, false); // the rounds, won
+			WinUntil("its final", () => league.isChampionship, () => league.OnGameOver(true, false),
+				() => EventState(league)); // the rounds, won
 			string final = Play.Do(Ranking + "/NextMatch Press", "show");
 			// The player holds ranking 0 or 1, so 1 - rankingIndex names the other of the top two;
 			// a player at 0 meets entry 1.
@@ -339,6 +428,11 @@
 		s.NewLeague(6, 2);
 		Assert.Equal(10, s.periods.Count);
 		var pairs = s.periods.Cast<LeaguePeriod>().Take(5).SelectMany(p => p.matches.Select(m => Math.Min(m.home, m.away) * 10 + Math.Max(m.home, m.away))).ToList();
+		// The count alone does not tell who never meets, nor that an entry meets itself, so the
+		// pairs of entries 0 to 5 are looked up by the same keys first.
+		var missing = Enumerable.Range(0, 6).SelectMany(a => Enumerable.Range(a + 1, 5 - a).Select(b => a * 10 + b)).Except(pairs).ToList();
+		Check(missing.Count == 0, () => "Pairs that never meet: " + string.Join(", ", missing)
+			+ "\nScheduled: " + string.Join(", ", pairs));
 		Assert.Equal(15, pairs.Distinct().Count());
 		// Entry 0 is the home side of the first match in every period.
 		Assert.All(s.periods.Cast<LeaguePeriod>(), p => Assert.Equal(0, p.matches[0].home));
